Contour tracing returns every line it finds, however small. Noisy fields yield many tiny loops around single samples and short stubs, and each caller would have to measure and filter them itself. Callers should be able to ask for lines shorter than a given length, measured along the line in grid units, to be left out. Existing calls must keep getting every line.

After the walk phase, `GetLines` adds each traced line to `lines` unconditionally. Each line is a list of interpolated points in grid coordinates, and a closed line repeats its start point at the end. Nothing weighs a line's size. So a single sample that pokes above the level gives a small closed loop around that sample, and it looks the same to a caller as a major contour. For plotting or further geometry these fragments are usually noise. The only caller we know of iterates the result directly, so any filtering now has to be done per caller.

I plan to add an optional trailing parameter `_minLength` with a default of 0. Because it is optional and goes at the end, `GetLines(samples, level.Value)` still compiles and behaves as before. The length is the sum of the Euclidean distances between consecutive points of the finished line. Since a closed line already ends with a repeat of its start, that sum includes the closing segment without any special case. I prefer measuring path length over counting points. Point count depends on how finely the line crosses cells, while length in grid units is what a user can reason about. I also considered filtering by bounding box, but that would keep long thin lines and treat open and closed lines unevenly. Filtering happens right where the line is added, after it is fully traced and closed. Measuring earlier would miss the closing point. Dropping points during the walk would disturb the `visited` bookkeeping.

On compatibility, I guard the check as `_minLength <= 0 || length >= _minLength` rather than relying on `length >= 0` always holding. If a sample is NaN, `Cut` yields NaN coordinates, and a NaN length would fail the comparison and silently drop lines that are returned today. With the guard, the default path adds exactly the same lists in the same order. A one-point line has length 0, so it survives under the default and is dropped for any positive minimum. The summary comment on the class also needs a sentence about the new parameter, so the documented contract stays true.

Here is an example. Take a 3 by 3 grid of zeros with 5 in the centre, at level 1. Each of the four cells has one corner above the level, and each cut falls 0.2 along its edge from the zero corner. Cell (0,0), for instance, gives (1, 0.2) on its right edge and (0.2, 1) on its bottom edge. The walk produces a closed diamond of five points with four sides of about 1.131, so the length is about 4.525. Today that loop is always returned. With the default it still is. With `_minLength` 5 it is dropped and the result is empty, and with 4 it is kept.

A test should cover that diamond with no argument, 4 and 5. It should also check that an open line's length counts only its actual segments, with no extra closing one. Finally, it should check that a grid containing NaN still returns the same lines with the default as it does now.

@@ -14,10 +14,13 @@
   /// <summary>
   /// Contour lines of a sampled field at a level, by marching squares. Points are in grid
   /// coordinates (x = column, y = row); a closed line repeats its first point at the end.
+  /// When _minLength is positive, lines whose length along their points (in grid units,
+  /// including the closing segment of a closed line) is below it are left out; the default
+  /// of 0 keeps every line.
   /// </summary>
   public static class MarchingSquares
   {
-    public static List<List<Tuple<double, double>>> GetLines(double[,] _values, double _level)
+    public static List<List<Tuple<double, double>>> GetLines(double[,] _values, double _level, double _minLength = 0)
     {
       int rows = _values.GetLength(0), columns = _values.GetLength(1);
       var points = new Dictionary<long, Tuple<double, double>>();
@@ -137,7 +140,20 @@
           previous = current;
           current = next;
         }
-        lines.Add(line);
+        // Short lines, such as tiny loops around a single noisy sample, are dropped when a
+        // minimum length is asked for. A closed line already repeats its start point, so the
+        // sum includes its closing segment.
+        double length = 0;
+        for (int i = 1; i < line.Count; i++)
+        {
+          double dx = line[i].Item1 - line[i - 1].Item1, dy = line[i].Item2 - line[i - 1].Item2;
+          length += Math.Sqrt(dx * dx + dy * dy);
+        }
+        // Without a positive minimum every line is kept, even one whose length is NaN.
+        if (_minLength <= 0 || length >= _minLength)
+        {
+          lines.Add(line);
+        }
       }
       return lines;
     }
